The projectile's reach cannot be tuned. One that misses everything flies straight on until a fixed ten seconds have passed, about 250 units at the default speed, so it can strike soldiers far beyond any intended range. Let designers set, per prefab, how far it may fly from its launch point and how long it may live, and choose whether it shows the usual hit effect when it runs out of range. Running out of range must not count as a hit. An enemy standing right at the limit must still be hittable. Prefabs that set nothing must behave as they do today.

The only thing that ends a missed shot today is the call in Start, which destroys the object after a literal 10 seconds. Update adds forward times speed times the frame time for as long as the object exists, and nothing measures how far it has gone. With speed at its default of 25, a shot that meets nobody covers about 250 units. Anyone who wants a shorter reach has to lower speed, which also changes how the shot looks and how easily it is dodged.

Reach is a distance, so I want a distance setting rather than only a shorter timer. A timer alone would tie range to speed: three seconds is 75 units at 25 but 120 units at 40. Movement also stops while a ClearingWindow exists, whereas the delayed Destroy from Start keeps counting, so time and distance can drift apart. A maxDistance field, where zero means no limit, says directly what is meant.

The ten seconds still have to become adjustable, because they cap the distance. A range of 300 units at speed 25 needs 12 seconds, and the fixed timer would remove the projectile at about 250. I make it a serialized lifeTime with a default of 10 and keep it active even when a distance is set. It remains the safety net for a projectile that is paused and never reaches its limit, so I do not want the distance setting to switch it off.

For measuring, I accumulate the length of each step in travelled instead of comparing the position with a stored launch point. The accumulated value tells me exactly how much is left, so I can shorten the last step, and it does not care whether the parent transform moves. I reset it to zero in Attack(Unit), just before the component is enabled. Unit32001 calls that method on the arrow to launch it, so that is the moment from which range should count, even if the component was already active on the prefab.

Take a frame time of 0.02 at speed 25, which gives steps of 0.5, and a maxDistance of 40.2. Under the present lines the projectile passes 40, then 40.5, and carries on until the timer fires. Under the new lines, with travelled at about 40, the next sum of 40.5 reaches the limit, so the step becomes about 0.2 and the projectile stops at 40.2. A long frame behaves the same way: with a frame time of 0.2 the step would be 5, and a limit of 3 cuts it to 3 instead of overshooting by 2.

With maxDistance left at zero, the condition is false on its first half. The step stays at 0.5 in the same example, the position advances as it does now, and the object goes away after the default ten seconds. A negative value is treated as unlimited too, which seems a kinder reading than a projectile that dies on its first frame. Existing prefabs have no stored value for the new fields, so Unity gives them the initialisers and they keep their current flight.

The least obvious part is what happens on arrival. Destroying the object straight from Update would be the shortest code, but trigger contacts come from the physics step, not from the assignment to transform.position. A soldier touched only by the last shortened step would never be noticed, so the effective range would fall slightly short of the configured one, by an amount that depends on frame rate. The projectile therefore has to stay at its final position until physics has looked at it once.

I do that with a small coroutine, EndOfRange, that waits on WaitForFixedUpdate. Unity resumes that wait after the physics step and its trigger callbacks, so a contact at the limit has already gone through the normal Attack path by then. That path disables the component, and disabling a component does not stop its coroutines, so EndOfRange checks enabled and leaves quietly if a hit has happened. Without that check, a hit on the last step could show the effect twice. The rangeReached flag keeps Update from moving the projectile or starting a second coroutine during the wait.

Running out of range is not a hit, so this route must not reach the network report. That is why I do not simply call the private Attack at the limit, tempting as it is: it would report a target when no soldier was struck. I separate the tail of Attack into ShowHitEffect and Finish instead. A real hit calls both, after its report, in the same order as before. EndOfRange calls Finish always and ShowHitEffect only when effectAtRangeEnd is set.

The effect is off by default because a timed-out projectile simply vanishes today, and an explosion that hurts nobody could mislead players. Some prefabs may well want a visible end to the shot, though, so the choice belongs with the designer. Dealing area damage at the end of the range would be a balance decision of another kind, and I leave it out. The file's header comment states the fixed ten seconds, so it has to describe the new rules as well.

A pause needs no special handling for distance: Update returns before adding anything while a ClearingWindow exists, so travelled stands still. The lifetime does keep running during the pause, exactly as the delayed Destroy does now. If a window opens in the brief wait at the limit, EndOfRange still finishes the projectile, which is harmless since it has no flight left.

A play-mode test should pin down four things. A projectile with no distance set keeps flying past any short range and disappears after its lifetime. One with a limit stops at that distance even after a long frame, and is then removed without a network message. An enemy touched only at the final position is hit exactly once, with one report and one effect. Finally, the effect at the end of an empty flight appears only when effectAtRangeEnd is switched on.

@@ -3,15 +3,25 @@
  * under FlagGameManager's transform. Unlike Weapon_18001, it has no fixed target: the first
  * soldier whose IsSelf differs from the shooter's becomes the target. On that hit it reports over
  * the network (own side or AI only), spawns an effect at hitPos and destroys itself. A projectile
- * that hits nothing is destroyed after 10 seconds.
+ * that hits nothing is destroyed after lifeTime seconds (10 by default) or, when maxDistance is
+ * set, once it has flown that far since Attack launched it. Running out of range reports nothing
+ * over the network, and shows the hit effect only if effectAtRangeEnd is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_32001 : MonoBehaviour
 {
     public float speed = 25.0f;
+    // Longest time the projectile may exist, in seconds. It also caps the reach: maxDistance is
+    // only attainable if speed * lifeTime is larger.
+    [SerializeField] float lifeTime = 10.0f;
+    // Longest distance flown after launch. Zero or less means no limit besides lifeTime.
+    [SerializeField] float maxDistance = 0.0f;
+    // Whether the hit effect is also shown when the projectile runs out of range.
+    [SerializeField] bool effectAtRangeEnd = false;
     private Vector3 dir = Vector3.zero;
     private Vector3 pos = Vector3.zero;
     [SerializeField] Transform hitPos;
@@ -24,6 +34,8 @@
     private string objUid;
     private bool isSelf;
     private SoldierPropertyTableGenerate soldierLvTable;
+    private float travelled;               //已飞行距离
+    private bool rangeReached;             //是否到达最大射程
 
     public void Attack(Unit unit)
     {
@@ -35,13 +47,16 @@
         // Reparenting detaches it from the launching object, which Weapon_Skill_32001 destroys one
         // second after launch.
         transform.parent = FlagGameManager.Instance.transform;
+        // Range counts from the launch, not from when the object was created.
+        travelled = 0;
+        rangeReached = false;
         enabled = true;
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        Destroy(gameObject, 10f);
+        Destroy(gameObject, lifeTime);
     }
 
     // Update is called once per frame
@@ -50,9 +65,38 @@
         if (ClearingWindow.Instance != null)
             return;
 
+        // At the end of its range the projectile stays put until EndOfRange removes it.
+        if (rangeReached)
+            return;
+
         // Moves speed units per second along its forward axis; movement pauses while a
         // ClearingWindow exists.
-        transform.position += transform.forward * speed * Time.deltaTime;
+        float step = speed * Time.deltaTime;
+        if (maxDistance > 0 && travelled + step >= maxDistance)
+        {
+            // The last step is shortened so that a long frame does not overshoot the range.
+            step = maxDistance - travelled;
+            rangeReached = true;
+        }
+        transform.position += transform.forward * step;
+        travelled += step;
+
+        if (rangeReached)
+            StartCoroutine(EndOfRange());
+    }
+
+    private IEnumerator EndOfRange()
+    {
+        // Contacts at the final position are only reported by the next physics step, so an enemy
+        // standing right at the limit can still be hit.
+        yield return new WaitForFixedUpdate();
+        // A hit in that step has already disabled and finished the projectile.
+        if (!enabled)
+            yield break;
+
+        if (effectAtRangeEnd)
+            ShowHitEffect();
+        Finish();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -104,11 +148,22 @@
         }
         #endregion
 
+        ShowHitEffect();
+        Finish();
+    }
+
+    private void ShowHitEffect()
+    {
         GameObject prefab = GameObjectManager.CreateGameObject("HitBaoZha", null);
         prefab.name = "HitBaoZha";
         // The effect appears at hitPos rather than at the projectile's centre.
         prefab.transform.position = hitPos.position;
         Destroy(prefab, 1);
+    }
+
+    // Stops the projectile and removes it, after a hit or at the end of its range.
+    private void Finish()
+    {
         speed = 0;
         // Another contact in the same physics step finds the projectile disabled.
         enabled = false;
